The loading tests fail with a bare "expected False, actual True" when the tick count is off. That message does not say after how many ticks the launcher loaded, or which half of the reset test went wrong. Each loading assertion should explain itself: the tick at which loading happened, and whether the count failed to restart after the empty-handed tick.

Today `HoldingPickupWithARocketLoadsAtExactly40Ticks` advances with `room.Ticks(39)` and then checks `launcher.Abstr.loaded` once with a plain `Assert.False`. Suppose the launcher wrongly loads after 30 ticks. The flag stays set, so the check at 39 does fail. But xUnit only reports that it expected False and got True. Whoever reads that has to rerun under a debugger to learn whether the count is 30, 38 or 1. The closing `Assert.True` after the 40th tick is just as silent. Nothing says the launcher is still empty, or that 40 ticks were expected.

`A_TickWithoutARocketInHandResetsTheCount` has the same weakness and a worse ambiguity. Its first 39 ticks are never checked. If loading happened too early in that first stretch, the later `Assert.False` would fail with the same bare message. That failure would look like the empty-handed tick not resetting the count, when the real fault is in the first run.

I want the failures to say what broke, and I keep every existing check. In the 40-tick test I step one tick at a time with `room.Update()`, which the file already calls. After each of the 39 ticks I assert the launcher is still empty, with a message that names the tick. `room.Ticks(39)` probably just calls `Update` 39 times, so the loop keeps the same sequence of ticks. With an early load at tick 30, the test now stops there with "Launcher loaded after 30 ticks of holding pickup; loading should take 40." The final `Assert.True` also gets a message.

In the reset test I add a check straight after the first 39 ticks, with its own message. Then an early load is reported as an early load and not as a failed reset. The post-reset `Assert.False` and `Assert.True` also get messages that point at the reset. I add no messages to `Assert.Equal`, `Assert.Null` or `Assert.Same`. xUnit gives those no user-message overload, and their failure output already shows both values. `Assert.True(rocket.slatedForDeletetion)` does take a message, so it gets one as well.

The comment above the first test says "After 39 it is still empty". It becomes false in spirit once every tick is checked, so I reword it to say each of the first 39 ticks leaves the launcher empty. The assertions do not change in strength. The per-tick loop only adds 38 earlier checks of a flag that should be false there anyway. A correct launcher passes exactly as before, and a broken one now fails with a readable reason.

@@ -44,15 +44,19 @@
     public void HoldingPickupWithARocketLoadsAtExactly40Ticks()
     {
         var rocket = HoldRocket();
-        // Loading completes on the 40th tick. After 39 it is still empty, and the next tick loads
-        // it, consumes the rocket from hand 1 and sets the swallowing counter to 10.
-        room.Ticks(39);
-        Assert.False(launcher.Abstr.loaded);
+        // Loading completes on the 40th tick. Each of the first 39 ticks leaves it empty, and the
+        // next tick loads it, consumes the rocket from hand 1 and sets the swallowing counter to 10.
+        for (int tick = 1; tick <= 39; tick++)
+        {
+            room.Update();
+            Assert.False(launcher.Abstr.loaded,
+                $"Launcher loaded after {tick} ticks of holding pickup; loading should take 40.");
+        }
         room.Update();
-        Assert.True(launcher.Abstr.loaded);
+        Assert.True(launcher.Abstr.loaded, "Launcher still empty after 40 ticks of holding pickup.");
         Assert.Equal(SoundID.Gate_Clamp_Lock, room.sounds.Last());
         Assert.Equal(10, ((PlayerGraphics)player.graphicsModule).swallowing);
-        Assert.True(rocket.slatedForDeletetion);
+        Assert.True(rocket.slatedForDeletetion, "The loaded rocket was not consumed from hand 1.");
         Assert.Null(player.grasps[1]);
     }
 
@@ -61,6 +65,8 @@
     {
         HoldRocket();
         room.Ticks(39);
+        Assert.False(launcher.Abstr.loaded,
+            "Launcher loaded within the first 39 ticks, before the rocket was released.");
         // One tick passes with hand 1 empty while pickup is still held. The following 39 ticks
         // with a new rocket must leave the launcher empty, so the count starts again at zero
         // instead of resuming from 39.
@@ -68,9 +74,11 @@
         room.Update();
         HoldRocket();
         room.Ticks(39);
-        Assert.False(launcher.Abstr.loaded);
+        Assert.False(launcher.Abstr.loaded,
+            "Launcher loaded 39 ticks after the empty-handed tick; the count should have restarted at zero.");
         room.Update();
-        Assert.True(launcher.Abstr.loaded);
+        Assert.True(launcher.Abstr.loaded,
+            "Launcher still empty after 40 ticks with the new rocket following the reset.");
     }
 
     [Fact]
